A perpetual circuit should have a well-defined resting look, and today view and configuration blur it. The position written to a save depends on how far the player is zoomed out and whether the pointer is over the circuit. Hovering a circuit when zoomed far out does not move it at all, though it does up close. A circuit whose semaphore is no longer automatic can still be shown as running. Saves should record the same position whatever the view, hover should respond at every zoom level, and an invalid circuit should look disabled.

The position of a perpetual circuit is worked out in one getter, PlacingPosition, which does two jobs at once. It finds where the circuit belongs relative to its semaphore, and it pushes the circuit outwards for the sake of the current view. The base distance is 24 units, and the multiplier is 1.5 when LodLevel is 2 or above, 1.2 when hovered, and 1 otherwise. Nothing lets a caller ask for the first part without the second.

That matters in the saved form, whose constructor assigns PlacingPosition to Position. Whatever the camera and pointer happen to be doing at the moment of saving goes into the saved data. Two saves of the same untouched railroad can therefore carry different positions for the same circuit, which is a poor property for a field that claims to say where something is.

A concrete case: take a semaphore with azimuth 120, so the z angle is 0 and the connector axis is about (0.219, 0.976). Zoomed in and not hovered, the saved offset from the scaled grid point is about (-5.3, -23.4). Save again at LOD 2 and the distance becomes 36, so the offset is about (-7.9, -35.1). With the view taken out of the saved value, both saves give about (-5.3, -23.4).

The same expression hides a second fault. The LOD check and the hover check form one conditional chain, so once LodLevel reaches 2 the hover branch is never consulted. The distance is 36 whether or not the pointer is over the circuit. I know the board object tweens itself to PlacingPosition, so up close the hover shift is probably seen as a small movement, while far out there is nothing to move to.

I treat the two factors as independent and multiply them. Near and idle stays at 24, near and hovered stays at 28.8, and far and idle stays at 36. Only far and hovered changes, from 36 to 43.2, which for the same semaphore is an offset of about (-9.5, -42.2). Taking the larger of the two factors would be the other obvious choice, but it would leave 1.5 winning every time and the hover would still do nothing.

For the structure, I want one private helper that takes a distance and returns the point, with two properties on top of it. PlacingPosition passes the distance scaled by the view, and RestingPosition passes the plain distance. PlacingPosition has to keep its name and its view-dependent meaning, because the board object reads it to place its transform. Making it view-independent would fix the save and break the display.

I considered recomputing the position inside the saved constructor instead. That would copy the trigonometry and the 1.35 radian offset into a second place, and the two would drift apart the first time someone tunes the distance. Dividing the multiplier back out is worse, since the grid point is already added in. A shared helper avoids both.

The angle deserves the same care. The getter currently builds a quaternion through Rotation and reads eulerAngles.z back, twice, only to recover a number that was known before the quaternion existed. I give that number its own private property, RotationAngle, and let both Rotation and the helper use it. An azimuth of 270 gives -150 directly, where the quaternion reports the equivalent 210; sine and cosine agree on the two, so the point is the same apart from float rounding. Rotation itself is still built from the same angle.

The other half of the resting look is the visual state. Deselecting recomputes Executing from whether PerpetualAutoRouteTo is set and then picks Normal or Disabled from that flag alone. Leaving with the pointer picks from the stored flag. Neither asks IsConfigurationValid, which is true only for an automatic semaphore. So with a route target set and a semaphore of another type, both paths choose Normal, and GetCurrentColor turns Normal into FreeTrackColor. The board object shows its invalid-configuration icon for such a circuit, so the player gets a warning icon on something coloured as if it were working.

I put the decision in one private RestingState: Normal when the circuit executes and its configuration is valid, Disabled otherwise. Both handlers settle through the same small method that assigns it and calls Refresh. For an executing circuit on a non-automatic semaphore the result goes from Normal to Disabled. For an executing circuit on an automatic semaphore it remains Normal, and for an idle one it remains Disabled.

The two handlers must not become identical, though. Deselecting synchronises Executing with the semaphore, while pointer exit only reads it. I keep that difference, because rewriting the flag each time the pointer drifts off could interfere with a toggle in progress elsewhere. I also leave Executing alone for an invalid circuit: this is about what is shown, and whether the route should be cancelled is a separate decision.

Settling the state is not quite enough on its own. A semaphore could change type while the circuit sits in Normal, with no pointer event following, and other code may assign Normal directly. So the Normal case in GetCurrentColor also checks validity and uses SurfaceHighlightColor, the colour Disabled already has, when the check fails. The next time the colour is asked for, it is right. PossibleRouteDestination keeps its own colour, since that state belongs to an interaction under way.

Pointer exit currently tolerates a missing circuit and treats it as not executing, and that has to hold. RestingState keeps the null-conditional read, and because the colour path now depends on IsConfigurationValid too, I let that property return false for a missing circuit as it already does for a missing semaphore. The saved data keeps its shape: Position is still assigned a Vector3, only one that no longer varies with the view. Existing saves that hold a shifted position probably do no harm, since the display position is computed from the semaphore, but I should check how the base class uses Position.

Tests should fix the four combinations of near or far and idle or hovered at 24, 28.8, 36 and 43.2 units from the scaled grid point, and assert that the saved position equals the 24 unit one in all four. For state, an executing circuit on an automatic semaphore should settle to Normal after both deselection and pointer exit, and the same circuit on another semaphore type should settle to Disabled, with Executing still true. A last check should put an invalid circuit in Normal by hand and expect SurfaceHighlightColor.

@@ -1,7 +1,8 @@
 /*
  * Placeable for a perpetual circuit attached to a semaphore. It positions and rotates its prefab
- * from the semaphore's grid direction and colors it by visual state. It switches between normal
- * and disabled depending on whether the semaphore has a perpetual auto route. Interlink hands the
+ * from the semaphore's grid direction and colors it by visual state. Zoom and hover move only the
+ * displayed position, never the saved one. At rest it is normal while it executes on a valid
+ * configuration and disabled otherwise. Interlink hands the
  * board object to the model and notifies it, and the saved form stores the circuit model and
  * rebuilds the placeable from it.
  */
@@ -16,39 +17,62 @@
 {
     public class PerpetualCircuitPlaceable : BuildablePlaceable<Building.PerpetualCircuit.PerpetualCircuit>
     {
-        public override Vector3 PlacingPosition
+        // Distance between the semaphore's grid point and the circuit at rest.
+        private const float ConnectorDistance = 24f;
+        // Radians added to the z angle to get the direction of the connector.
+        private const float ConnectorAngleOffset = 1.35f;
+        // The z angle in degrees for a semaphore with azimuth 0 or none.
+        private const float BaseRotationAngle = 120f;
+        // View adjustments: further out from this LOD on, and further out again when hovered.
+        private const int FarLodLevel = 2;
+        private const float FarDistanceMultiplier = 1.5f;
+        private const float HoverDistanceMultiplier = 1.2f;
+
+        /// <summary>
+        /// Where the circuit is displayed, which depends on the current zoom and hover.
+        /// </summary>
+        public override Vector3 PlacingPosition =>
+            GetConnectorPoint(ConnectorDistance * ViewDistanceMultiplier);
+
+        /// <summary>
+        /// Where the circuit belongs regardless of zoom and hover.
+        /// </summary>
+        public Vector3 RestingPosition => GetConnectorPoint(ConnectorDistance);
+
+        private float ViewDistanceMultiplier
         {
             get
             {
-                var point = new Vector3();
-                const float radians = 1.35f;
-                // The direction is the rotation's z angle in radians plus a fixed 1.35 radian
-                // offset.
-                float axisX = Mathf.Cos(Mathf.Deg2Rad * Rotation.eulerAngles.z + radians);
-                float axisY = Mathf.Sin(Mathf.Deg2Rad * Rotation.eulerAngles.z + radians);
-
-                float connectorDistance = 24f;
-                // Pulled further out at LOD 2 or above (1.5x) and when hovered (1.2x). A null
-                // board object compares false and falls through to the hover check.
-                float multiplier = PerpetualCircuit.BoardPerpetualCircuit?.LodLevel >= 2 ?
-                    1.5f : IsHovered ? 1.2f : 1f;
-
-                point += GameBoard.ScalePoint(PerpetualCircuit.GridPoint);
-                // The point sits 24 units back from the grid point along that direction, times the
-                // multiplier. At z = 0 the axis is about (0.219, 0.976), so with multiplier 1 the
-                // offset is about (-5.3, -23.4).
-                point -= new Vector3(axisX, axisY) * connectorDistance * multiplier;
-
-                return point;
-            }
+                float multiplier = 1f;
+
+                // A null board object compares false and counts as near.
+                if (PerpetualCircuit.BoardPerpetualCircuit?.LodLevel >= FarLodLevel)
+                    multiplier *= FarDistanceMultiplier;
+                if (IsHovered)
+                    multiplier *= HoverDistanceMultiplier;
+
+                return multiplier;
+            }
+        }
+
+        private Vector3 GetConnectorPoint(float distance)
+        {
+            float radians = Mathf.Deg2Rad * RotationAngle + ConnectorAngleOffset;
+            Vector3 anchor = GameBoard.ScalePoint(PerpetualCircuit.GridPoint);
+
+            // The point sits back from the grid point along the connector. At z = 0 the axis is
+            // about (0.219, 0.976), so a distance of 24 gives an offset of about (-5.3, -23.4).
+            return anchor - new Vector3(Mathf.Cos(radians), Mathf.Sin(radians)) * distance;
         }
 
         /// <summary>
         /// The z angle is 120° minus the semaphore direction's azimuth, or 120° when it has none.
         /// For example, azimuth 90 gives 30°.
         /// </summary>
-        public Quaternion Rotation => Quaternion.Euler(new Vector3(0, 0,
-            120f - (PerpetualCircuit.Semaphore.GridDirection.GetAzimuth() ?? 0f)));
+        private float RotationAngle =>
+            BaseRotationAngle - (PerpetualCircuit.Semaphore.GridDirection.GetAzimuth() ?? 0f);
+
+        public Quaternion Rotation => Quaternion.Euler(new Vector3(0, 0, RotationAngle));
 
         /// <summary>
         /// True only when the semaphore's board object exists and is neither ghost nor hidden.
@@ -61,7 +85,16 @@
         /// <summary>
         /// Valid only for automatic semaphores; a null semaphore gives false.
         /// </summary>
-        public bool IsConfigurationValid => PerpetualCircuit.Semaphore?.Type is Semaphore.SemaphoreType.Auto;
+        public bool IsConfigurationValid => PerpetualCircuit?.Semaphore?.Type is Semaphore.SemaphoreType.Auto;
+
+        /// <summary>
+        /// The state shown when nobody interacts with the circuit: Normal only while it executes
+        /// on a valid configuration. A missing circuit counts as not executing.
+        /// </summary>
+        private VisualState RestingState =>
+            (PerpetualCircuit?.Executing ?? false) && IsConfigurationValid
+                ? VisualState.Normal
+                : VisualState.Disabled;
 
         public PerpetualCircuitPlaceable(string uuid, PerpetualCircuit modelObject)
             : base(uuid, modelObject, "Assets/Prefabs/Perpetual Circuit Prefab.prefab")
@@ -105,7 +138,11 @@
             switch (State)
             {
                 case VisualState.Normal:
-                    color = Context.Ctx.Deps.Colors.FreeTrackColor;
+                    // The semaphore's type can change while the state stays Normal, so an invalid
+                    // circuit gets the disabled color here too.
+                    color = IsConfigurationValid
+                        ? Context.Ctx.Deps.Colors.FreeTrackColor
+                        : Context.Ctx.Deps.Colors.SurfaceHighlightColor;
                     break;
                 case VisualState.PossibleRouteDestination:
                     color = Context.Ctx.Deps.Colors.PossibleColor;
@@ -124,17 +161,20 @@
                 return;
 
             // Deselecting recomputes Executing from whether an auto route target is set, then
-            // shows Normal when executing and Disabled otherwise.
+            // settles to the resting state.
             PerpetualCircuit.Executing = PerpetualCircuit.Semaphore.PerpetualAutoRouteTo != null;
-            State = PerpetualCircuit.Executing ? VisualState.Normal : VisualState.Disabled;
-            Refresh();
+            SettleToRestingState();
         }
 
         protected override void SetStateAfterPointerExit()
         {
-            // When the pointer leaves, the state returns to Normal or Disabled from the stored
-            // Executing flag. A missing circuit counts as not executing.
-            State = PerpetualCircuit?.Executing ?? false ? VisualState.Normal : VisualState.Disabled;
+            // The stored Executing flag is only read here, never recomputed.
+            SettleToRestingState();
+        }
+
+        private void SettleToRestingState()
+        {
+            State = RestingState;
             Refresh();
         }
 
@@ -158,8 +198,8 @@
                 perpetualCircuit =
                     new Building.PerpetualCircuit.PerpetualCircuit.SavedPerpetualCircuit(perpetualCircuitPlaceable
                         .PerpetualCircuit);
-                // Saves the computed placing position as Position.
-                Position = perpetualCircuitPlaceable.PlacingPosition;
+                // Saves the resting position, so zoom and hover at save time do not matter.
+                Position = perpetualCircuitPlaceable.RestingPosition;
             }
 
             public override IPlaceable Load()
